Every rule these tests enter goes through the expression builder and is confirmed, so nothing checks what happens when the user backs out. A cancelled builder must leave no trace: no new rule in any of the three rule tables, and no changed name or expression on an existing one. Please cover cancelling both while adding and while editing, since a stray check rule would affect form checks.

The constructor's OnDialog handler knows one way to finish a CheckConditionForm: it writes m_Name into txtName, writes m_Expression into txtExpression when that is not null, and clicks btnOK. Any test that relies on this handler therefore confirms whatever it typed. Backing out is a normal thing for a user to do with a modal form, and a screen that ignored the dialog's result and saved anyway would get past a handler that always confirms.

I want the choice to sit beside the two fields that already steer the builder, as a bool that defaults to false. Tests that never touch it still get the btnOK click. The alternative is to wrap OnDialog inside the new test, but that would repeat the code that fills in the name and expression. Filling the fields first and cancelling afterwards also matters: cancelling an untouched form would say little about whether typed text is thrown away. To cancel I set the form's DialogResult to Cancel, which closes a modal form without my having to assume the name of a cancel button.

An empty table proves little on its own, because it would also be empty if the button had opened nothing. So for each of the three add buttons the test cancels once, expects a count of zero, then confirms once and expects exactly one name. Take btnAddConditon with the name 取消. Under the present handler, btnOK is clicked and the rule is probably stored, so there is no way to express the cancelled case. With the flag set, the form closes with Cancel and the count in tbCustomFormFieldRelation must be 0. The confirmed 保留 that follows must then be the only name. I read the names with group_concat, so a cancelled rule that was merely held in memory and written by the next save would appear as a second name and fail the check.

Editing needs its own case, since it starts from a stored rule. After the confirmed add, the form rule is 保留 with CUR.TBLANDSURVEY.AREAA>=0. The test double-clicks it, types 改名 and CUR.TBLANDSURVEY.AREAA>=1, and cancels. The stored name must still be 保留, and the rule read through RelationManage for task 801 and form 1 must still carry the >=0 expression. Checking both matters because the handler fills both fields. The test assumes the three tables start empty in the seeded database, which is probably so but is worth confirming on the first run.

The opening comment says the handler presses OK, and the Chinese comment above the handler says the same, so both have to mention cancelling. I make no claim about message boxes in the new test: whether the screen says anything after a cancel is a separate question, and what has to hold here is the stored data.

@@ -1,7 +1,8 @@
 /*
  * Drives the user-defined check-rule editor UserDefRelation against the seeded database. The
  * constructor adds task 801 and installs an OnDialog handler that fills the expression builder
- * CheckConditionForm from m_Name and m_Expression and presses OK. Each Add call therefore only
+ * CheckConditionForm from m_Name and m_Expression and presses OK, or cancels the filled form
+ * while m_Cancel is set. Each Add call therefore only
  * sets those two fields, brings the button's tab page forward and clicks. Depending on the button,
  * rules land in tbCustomFormFieldRelation, tbCustomTableFieldRelation or
  * tbCustomRecordFieldRelation, and the tests read them back with SQL.
@@ -26,16 +27,20 @@
         /// </summary>
         string m_Name, m_Expression;
 
+        /// <summary>When true, the builder is still filled but then cancelled instead of confirmed.</summary>
+        bool m_Cancel;
+
         public UserDefRelationTests()
         {
             AddTask(801, "2026年土地调查");
-            // 表达式生成器：填名称与表达式(为空时在所列指标中双击第一个)后确定
+            // 表达式生成器：填名称与表达式(为空时在所列指标中双击第一个)后确定，m_Cancel 为真时取消
             OnDialog = f =>
             {
                 if (!(f is CheckConditionForm)) return false;
                 Field<TextBox>(f, "txtName").Text = m_Name;
                 if (m_Expression != null) Field<TextBox>(f, "txtExpression").Text = m_Expression;
-                Field<Button>(f, "btnOK").PerformClick();
+                if (m_Cancel) f.DialogResult = DialogResult.Cancel;
+                else Field<Button>(f, "btnOK").PerformClick();
                 return true;
             };
         }
@@ -97,6 +102,39 @@
         }
 
         [Fact]
+        public void CancellingTheBuilderStoresNothing()
+        {
+            string[] buttons = { "btnAddConditon", "btnAddTablFieldCondition", "btnAddRecordFieldRelation" };
+            string[] tables = { "tbCustomFormFieldRelation", "tbCustomTableFieldRelation", "tbCustomRecordFieldRelation" };
+            string[] expressions = { "CUR.TBLANDSURVEY.AREAA>=0", "CUR.TBLANDSURVEY.AREAA>=0", "CUR.TBLANDSURVEY.AREATOTAL>=OLD.TBLANDSURVEY.AREATOTAL" };
+            UserDefRelation win = new UserDefRelation("1", "801");
+            win.Show();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                m_Cancel = true;
+                Add(win, buttons[i], "取消", expressions[i]);
+                Assert.Equal(0L, Convert.ToInt64(Seed.Scalar("select count(*) from " + tables[i])));
+                // The confirmed rule must be the only one: the cancelled one is not saved along with it.
+                m_Cancel = false;
+                Add(win, buttons[i], "保留", expressions[i]);
+                Assert.Equal("保留", Seed.Scalar("select group_concat(RelationName) from " + tables[i]));
+            }
+
+            // 双击修改后取消：名称与表达式都不变
+            Field<TabControl>(win, "tabControl1").SelectedTab = Field<TabPage>(win, "tabPage3");
+            DataGridView grid = Field<DataGridView>(win, "dgvFormFieldRelation");
+            grid.CurrentCell = grid.Rows[0].Cells[1];
+            m_Cancel = true; m_Name = "改名"; m_Expression = "CUR.TBLANDSURVEY.AREAA>=1";
+            Call(win, "dgvFormFieldRelation_CellDoubleClick", grid, new DataGridViewCellEventArgs(1, 0));
+            Assert.Equal("保留", Seed.Scalar("select RelationName from tbCustomFormFieldRelation"));
+            ArrayList rules = new ArrayList();
+            string err;
+            using (var db = Seed.Open()) RelationManage.CreateCustomFormFieldRelationEntitys(db, "801", "1", ref rules, out err);
+            Assert.Equal(expressions[0], ((GALBERIX.ZHTJ.Lib.Entity.Tasks.RelationDef)rules.Cast<object>().Single()).Expression);
+            win.Dispose();
+        }
+
+        [Fact]
         public void RulesAreAddedEditedDeletedAndSaved()
         {
             // The editor is opened directly for form 1 and task 801, without going through the
